Reopening the bank list on the collection form keeps the bank picked for the previous payment. A single-charge slip can then start with the bank chosen for an instalment slip, although the user has picked none. Bank buttons for kind 704 also pile up when that list is built again. Each rebuild should start with no bank selected, the original captions showing and no leftover bank buttons.

The comment on selectedBankId says that -1 means no bank has been picked, and the field starts at that value. BankaListesiOlustur builds a new set of buttons for the payment kind it is given, but it begins only by emptying panel1. It never touches selectedBankId, so the promise holds just until the first click on a form instance. After that, the id of a bank from an earlier list survives into the next one, and so do the captions that name it. The second gap is in the same opening lines: their own comment admits that only panel1 is cleared while the buttons for Root 704 go on panel7, so nothing removes those before new ones arrive.

Take a user who opens the instalment page (605), picks a bank whose id is 7, then moves to the single-charge page (602). Today the list is rebuilt but selectedBankId is still 7; with the new lines it is -1 again and the captions return to their starting text. For the other gap, suppose the company has three POSRAPOR rows and the method runs twice with 704 on one form. With one button per row, panel7 ends up with six bank buttons today and with three afterwards.

I put the reset inside BankaListesiOlustur rather than in the payment button handlers, because the report form calls this method directly for its 704 bank page and would miss a fix made in a handler. Placing it first also means the selection is dropped when the query returns no rows or the kind has no list at all. For the captions I don't want to guess a text: the designer may have put a prompt there, so the constructor remembers what label5 and label17 say right after InitializeComponent, and the rebuild restores exactly that.

Calling Controls.Clear on panel7 would be shorter, but that panel probably also carries controls laid out in the designer, and they would vanish with the buttons. I therefore remove only controls whose name starts with btnBanka, which has to stay in step with the name given to each button when it is created. The loop runs backwards because removing a control shifts the indexes behind it, and the removed buttons are disposed since nothing will use them again. The clearing of panel1 stays as it is.

A caller will notice one thing: selectedBankId is -1 after every call, including when the same page is opened twice in a row. That suits the start of a new slip, but any code that sets the field before building the list would now lose its value, so that still has to be checked. A test should pin down that a selection of 7 becomes -1 on rebuild, that both captions return to their initial text, that two 704 builds leave one button per row, and that other controls on panel7 survive.

@@ -43,7 +43,8 @@
         public int ActId = 0;
         public int ActPaymentDay = 0;
         /// <summary>
-        /// Stays -1 until a bank button is clicked, so -1 means no bank has been picked.
+        /// Stays -1 until a bank button is clicked and returns to -1 whenever the bank list is
+        /// rebuilt, so -1 means no bank has been picked from the current list.
         /// </summary>
         public int selectedBankId = -1;
         /// <summary>
@@ -140,9 +141,15 @@
         private Label label17;
         private Label label16;
 
+        // Captions label5 and label17 carry while no bank is picked.
+        private string label5IlkText;
+        private string label17IlkText;
+
         public frmCariTahsilat()
         {
             InitializeComponent();
+            label5IlkText = label5.Text;
+            label17IlkText = label17.Text;
         }
 
         /// <summary>
@@ -250,13 +257,28 @@
         }
 
         /// <summary>
-        /// Creates one button per POSRAPOR row of the current company, each wired to
-        /// lb_ExecuteClick.
+        /// Drops the previous bank selection and buttons, then creates one button per POSRAPOR
+        /// row of the current company, each wired to lb_ExecuteClick.
         /// </summary>
         public void BankaListesiOlustur(int VRoot)
         {
-            // Only panel1 is cleared here; buttons for Root 704 are placed on panel7.
+            // A bank picked from the previous list must not carry over to the new one.
+            selectedBankId = -1;
+            label5.Text = label5IlkText;
+            label17.Text = label17IlkText;
+
             this.panel1.Controls.Clear();
+            // Buttons for Root 704 are placed on panel7; only those are removed, so any other
+            // control on that panel stays. Runs backwards because removal shifts the indexes.
+            for (int i = panel7.Controls.Count - 1; i >= 0; i--)
+            {
+                Control eskiButon = panel7.Controls[i];
+                if (eskiButon.Name.StartsWith("btnBanka", StringComparison.Ordinal))
+                {
+                    panel7.Controls.RemoveAt(i);
+                    eskiButon.Dispose();
+                }
+            }
             DataTable dt = null;
 
             // 605 lists rows with MASTERID above zero, while 602 and 704 list rows with ID above
